When sign-in fails, the relying party cannot tell its host what the provider said. An immediate request that the provider declines because the user must interact first ends in the same bare false as a page visit with no answer at all, and an error answer is dropped along with its message, contact and reference. The same happens when the provider rejects the direct verification call with an explanation. Hosts should be able to see, after a failed validation, whether user interaction is needed and what the provider reported. Return values, error states and stored client data must stay as they are.

ValidateResponse begins by reading the request arguments and asking for the mode. For anything other than an id_res answer it returns false, and the only case it explains is a cancel, where ErrorState becomes RequestCanceled. Every other mode leaves no trace. The provider has usually said something useful at that point, and the method holds it in the arguments, but it never passes any of it on.

Two kinds of answer suffer from this. The first is the reply to an immediate request when the provider cannot decide without showing a page to the user. OpenID 2.0 sends the mode setup_needed for that, while 1.1 sends id_res together with a user_setup_url field. The proper reaction is to repeat the request interactively, and a host can only do that if it can recognise the situation. The second is the mode error, which carries a readable message and, optionally, a contact and a reference.

The direct verification has the same weakness. When the post throws a WebException, the handler sets HttpError and discards the exception, although a provider that rejects a malformed direct request answers with status 400 and a key-value body holding the same three fields. When the post succeeds but is_valid is not true, the state becomes RequestRefused and any error field in the answer is lost as well.

I want this information available on the client as read-only properties: one flag for required interaction, and one string each for the message, contact and reference. ErrorState would be the other obvious place, but new conditions there mean changing an enumeration outside this class, and setting an existing condition where none is set today would change what hosts already observe. So ErrorState keeps exactly the values it gets now, and the new properties sit next to it.

Storage needs some care because the class is marked Serializable. A host may keep a client in session state, and an ordinary new field would alter the serialized shape. I mark the four fields NonSerialized, so previously stored clients still load and the written form stays the same. The price is that the details do not survive a round trip through serialization. That is acceptable, because they describe the answer that has just been validated and are meant to be read in the same request.

Take an answer with openid.mode set to setup_needed. Today the mode is not id_res and not a cancel, so the caller gets false with ErrorState untouched. With the change it still gets false and the same ErrorState, but SetupRequired is true. The host can then call the parameterless CreateRequest on OpenIdClient, which passes false for immediate and true for the redirect, and the user lands on the provider's page.

Now take openid.mode set to error with openid.error set to "Realm not accepted" and openid.reference set to "A17". Today that is false and nothing more. Afterwards ProviderError reads "Realm not accepted", ProviderReference reads "A17", and ProviderContact stays null because the provider sent no contact. The return value is still false.

The 1.1 form needs different handling, because its mode is id_res and the method may carry on to the direct verification. I don't want to return early there, since that would skip a call that happens today and might alter the resulting ErrorState. Instead I evaluate the flag where the verification has already failed: in the WebException handler and in the branch where is_valid is not true. The same test runs in the early branch too, in case GetRequestedMode already classifies such an answer as something other than id_res. A confirmed answer never sets the flag, even if it carries a stray user_setup_url.

For the exception path I need the body of the failed response. A timeout or a refused connection gives a WebException without a response, so the reader must accept null and return an empty collection. I also restrict it to status 400, which is what the protocol uses for a direct error. A gateway's 502 page is plain HTML, and a line in it that happens to start with "Error:" should not be presented as the provider's message, all the more so because NameValueCollection looks up names without regard to case.

Each body line splits at its first colon, so "error:bad handle: expired" yields the value "bad handle: expired". Lines without a colon, or with an empty name, are skipped. If reading the body fails midway, I swallow the IOException or WebException and keep whatever has been read. The verification has already failed with HttpError, and collecting an explanation must not turn that into an exception the caller has never had to handle. PostKeyValue probably lets the original exception through with its response still open, which is worth checking.

Field names differ between the two channels: openid.error through the browser and plain error in a direct answer. One helper taking a prefix covers both, and keeps the assignment of the three strings in a single place. In the early branch I guard against null arguments, because GetRequestedMode receives the collection before anything else touches it and may tolerate null. A client without arguments should keep returning false there if it does so today.

Stale details would be worse than none. A client that validates twice must not show the first answer's message after the second, so ValidateResponse clears the four values before it looks at the arguments. CreateRequest clears them too, since a new request makes the old answer irrelevant, and it does so before the ProviderUrl check so that the outcome does not depend on the endpoint being configured. A host therefore reads the flag first and creates the new request afterwards.

The strings are text from outside the application. I hand them over unchanged, because trimming or encoding them would be a guess about their use, and the property comment says they must be encoded before being written to a page. I deliberately don't expose the address in user_setup_url either. Repeating the request through CreateRequest covers the need for both protocol versions and keeps the return URL and extensions under the client's own control.

Tests should pin down that setup_needed sets the flag without touching ErrorState, that an error answer fills the three strings, and that a cancel still gives RequestCanceled with no details. On the direct side, a 400 with a key-value body should fill the strings and still report HttpError, a 502 with HTML should leave them null, and a refused id_res with user_setup_url should give RequestRefused plus the flag. A last case should validate an error answer and then a good one on the same client and find every property back at its empty value.

@@ -1,6 +1,8 @@
 using System;
 using System.Collections.Specialized;
+using System.IO;
 using System.Net;
+using System.Text;
 using System.Web;
 using Nordenex.OpenId.PlugIns.Discovery;
 
@@ -8,7 +10,8 @@
 {
 	/// <summary>
 	/// Core of an OpenID relying party: builds the authentication request to the provider and
-	/// verifies the provider's answer directly with the provider (stateless mode).
+	/// verifies the provider's answer directly with the provider (stateless mode). After a failed
+	/// validation it also tells what the provider reported about the failure.
 	/// </summary>
 	[Serializable]
 	public abstract class ClientCore
@@ -17,6 +20,16 @@
 		private Uri providerUrl;
 		private DiscoveryResult lastDiscoveryResult;
 
+		// Details of the last validated answer; kept out of the serialized form of the client.
+		[NonSerialized]
+		private bool setupRequired;
+		[NonSerialized]
+		private string providerError;
+		[NonSerialized]
+		private string providerContact;
+		[NonSerialized]
+		private string providerReference;
+
 		public StateContainer StateContainer
 		{
 			get { return stateContainer; }
@@ -35,6 +48,41 @@
 		{
 			get { return lastDiscoveryResult; }
 			set { lastDiscoveryResult = value; }
+		}
+
+		/// <summary>
+		/// True when the last validated answer declined an immediate request because the user has to
+		/// interact with the provider first; repeat the request with immediate set to false.
+		/// </summary>
+		public bool SetupRequired
+		{
+			get { return setupRequired; }
+		}
+
+		/// <summary>
+		/// Error message the provider sent with the last validated answer, or null when it sent none.
+		/// The text is passed on unchanged; encode it before writing it to a page.
+		/// </summary>
+		public string ProviderError
+		{
+			get { return providerError; }
+		}
+
+		/// <summary>
+		/// Contact the provider named together with its error, or null. Passed on unchanged, too.
+		/// </summary>
+		public string ProviderContact
+		{
+			get { return providerContact; }
+		}
+
+		/// <summary>
+		/// Reference (such as a support token) the provider gave together with its error, or null.
+		/// Passed on unchanged, too.
+		/// </summary>
+		public string ProviderReference
+		{
+			get { return providerReference; }
 		}
 
 		/// <summary>
@@ -73,10 +121,13 @@
 
 		/// <summary>
 		/// Builds the checkid request URL for the provider with the data of every extension, and
-		/// redirects the browser there when autoRedirect is set.
+		/// redirects the browser there when autoRedirect is set. Failure details of an earlier
+		/// answer are cleared.
 		/// </summary>
 		public virtual Uri CreateRequest(bool immediate, bool autoRedirect)
 		{
+			this.ClearFailureDetails();
+
 			if (this.ProviderUrl == null)
 			{
 				this.stateContainer.ErrorState = ErrorCondition.NoServersFound;
@@ -118,15 +169,25 @@
 		/// <summary>
 		/// Checks an id_res answer: the endpoint must be the discovered one, the provider must
 		/// confirm the signature (check_authentication), and every extension must accept it.
+		/// When the provider declines, SetupRequired, ProviderError, ProviderContact and
+		/// ProviderReference hold what it reported.
 		/// </summary>
 		public virtual bool ValidateResponse()
 		{
+			this.ClearFailureDetails();
+
 			NameValueCollection arguments = this.stateContainer.RequestArguments;
 			RequestedMode mode = Utility.GetRequestedMode(arguments);
 			if (mode != RequestedMode.IdResolution)
 			{
 				if (mode == RequestedMode.CanceledByUser)
 					this.stateContainer.ErrorState = ErrorCondition.RequestCanceled;
+				else if (arguments != null)
+				{
+					this.setupRequired = AsksForSetup(arguments);
+					if (string.Equals(arguments["openid.mode"], "error", StringComparison.Ordinal))
+						this.KeepFailureDetails(arguments, "openid.");
+				}
 				return false;
 			}
 
@@ -159,14 +220,18 @@
 			{
 				answer = Utility.PostKeyValue(endpoint, check);
 			}
-			catch (WebException)
-			{
+			catch (WebException ex)
+			{
+				this.setupRequired = AsksForSetup(arguments);
+				this.KeepFailureDetails(ReadDirectError(ex.Response), string.Empty);
 				this.stateContainer.ErrorState = ErrorCondition.HttpError;
 				return false;
 			}
 
 			if (!string.Equals(answer["is_valid"], "true", StringComparison.Ordinal))
 			{
+				this.setupRequired = AsksForSetup(arguments);
+				this.KeepFailureDetails(answer, string.Empty);
 				this.stateContainer.ErrorState = ErrorCondition.RequestRefused;
 				return false;
 			}
@@ -182,6 +247,73 @@
 		}
 
 		/// <summary>
+		/// Clears what the provider reported with an earlier answer.
+		/// </summary>
+		private void ClearFailureDetails()
+		{
+			this.setupRequired = false;
+			this.providerError = null;
+			this.providerContact = null;
+			this.providerReference = null;
+		}
+
+		/// <summary>
+		/// Keeps the error fields of an answer. Their names start with "openid." in answers that
+		/// come through the browser and have no prefix in direct ones.
+		/// </summary>
+		private void KeepFailureDetails(NameValueCollection answer, string prefix)
+		{
+			this.providerError = answer[prefix + "error"];
+			this.providerContact = answer[prefix + "contact"];
+			this.providerReference = answer[prefix + "reference"];
+		}
+
+		/// <summary>
+		/// Whether an answer declines an immediate request: OpenID 2.0 has a mode of its own for
+		/// that, OpenID 1.1 adds a setup URL to an id_res answer.
+		/// </summary>
+		private static bool AsksForSetup(NameValueCollection arguments)
+		{
+			return string.Equals(arguments["openid.mode"], "setup_needed", StringComparison.Ordinal)
+				|| !string.IsNullOrEmpty(arguments["openid.user_setup_url"]);
+		}
+
+		/// <summary>
+		/// Reads the key-value body of a direct error answer (status 400). The result is empty when
+		/// there is no response or it has another status.
+		/// </summary>
+		private static NameValueCollection ReadDirectError(WebResponse response)
+		{
+			NameValueCollection fields = new NameValueCollection();
+			HttpWebResponse httpResponse = response as HttpWebResponse;
+			if (httpResponse == null || httpResponse.StatusCode != HttpStatusCode.BadRequest)
+				return fields;
+
+			try
+			{
+				using (StreamReader reader = new StreamReader(httpResponse.GetResponseStream(), Encoding.UTF8))
+				{
+					string line;
+					while ((line = reader.ReadLine()) != null)
+					{
+						int colon = line.IndexOf(':');
+						if (colon > 0)
+							fields[line.Substring(0, colon)] = line.Substring(colon + 1);
+					}
+				}
+			}
+			catch (IOException)
+			{
+				// The verification has failed anyway; keep the fields read so far.
+			}
+			catch (WebException)
+			{
+				// Same as above.
+			}
+			return fields;
+		}
+
+		/// <summary>
 		/// User object filled by every registered extension from the answer.
 		/// </summary>
 		public OpenIdUser RetrieveUser()
